Everything SerializeObject produces comes out as one unbroken line of XML, which is hard to read or compare when the text ends up in a file someone opens. Callers should be able to ask for indented output when they serialize, both for a compile-time type and for a runtime Type. Calls that don't ask for it must keep returning exactly the text they return today.

SerializeObject builds its text by pointing an XmlTextWriter at a memory stream and passing that writer to XmlSerializer. The writer is constructed with only the stream and the encoding, so its Formatting property stays at the framework default, which is None. XmlSerializer does not change the layout of a writer it is given, so every element lands on the same line. Neither the generic method nor the one taking a Type accepts anything that would alter this, so a caller who wants readable XML has to process the text again afterwards.

The writer already knows how to indent, so the natural place for the choice is the point where it is created. I let both entry points accept the framework's own Formatting value and hand it to the writer. A boolean would work too, but a bare true at a call site says little, while Formatting.Indented explains itself and needs no new type. Running the finished string through a second parse and write would also give indentation, but it costs another pass over a document the serializer has only just produced.

The two existing signatures have to stay, and so does their output. Elsewhere in the program, a data accessor compares two SerializeObject results to decide whether something differs, and writes the same kind of text to file. If the default layout changed, every newly saved file would look different for no reason. So I use separate overloads rather than an optional parameter, which would also break assemblies already compiled against the present methods. The existing Type method forwards with Formatting.None, the value the writer effectively has now. The overloads do not compete with each other, because a Type argument does not convert to Formatting.

Take a class Point with X set to 1 and Y set to 2. Today the result is the declaration, the Point start tag, <X>1</X><Y>2</Y> and the end tag, all on one line. The existing calls still give that, and so does passing Formatting.None. With Formatting.Indented, the declaration, the Point tags and each child go on their own lines, with X and Y indented by two spaces, the writer's default. The values 1 and 2 stay tight against their tags, since the writer does not indent around text. A null object still gives an empty string whichever layout is asked for, because that rule lives in the method all the others now reach.

Tests should pin down that the two-argument Type call and Formatting.None return identical strings, that the indented form contains line breaks and deserializes to the same values, and that null stays empty in both layouts. They should not hard-code a line ending, since the writer takes it from the platform. I also want one case with a string property made only of spaces, to confirm that indentation leaves the value alone.

@@ -316,7 +316,29 @@
             return SerializeObject(obj, typeof(T));
         }
 
+        /// <summary>
+        /// Also serializes with typeof(T), but lets the caller choose the layout; Formatting.Indented
+        /// puts each child element on its own line.
+        /// </summary>
+        public static string SerializeObject<T>(T obj, Formatting formatting)
+        {
+            return SerializeObject(obj, typeof(T), formatting);
+        }
+
+        /// <summary>
+        /// Keeps the output on one line; callers compare and store this text, so the layout used
+        /// here must not change.
+        /// </summary>
         public static string SerializeObject(object obj, Type type)
+        {
+            return SerializeObject(obj, type, Formatting.None);
+        }
+
+        /// <summary>
+        /// Formatting affects only the white space between elements; text inside an element is
+        /// written as it is, so both layouts deserialize to the same values.
+        /// </summary>
+        public static string SerializeObject(object obj, Type type, Formatting formatting)
         {
             // A null object serializes to an empty string, which the deserialize methods in turn
             // treat as blank input and answer with the default value.
@@ -325,7 +347,8 @@
             string str = null;
             using (var memoryStream = new MemoryStream())
             {
-                using (var writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
+                // XmlSerializer leaves the layout of a writer it is given alone, so it is set here.
+                using (var writer = new XmlTextWriter(memoryStream, Encoding.UTF8) { Formatting = formatting })
                 {
                     new XmlSerializer(type).Serialize(writer, obj);
                     // The buffer is read inside the writer's using block, so this depends on
